Every Lua window object is stored as its own global (luaObj0, luaObj1 and so on), and each new window also overwrites a global `winClass`. The global table fills up as windows open, and Lua scripts can stumble over these names. `Dispose` also releases only a freshly fetched wrapper, while the `tbInstance` reference the window keeps goes on pinning the Lua object until .NET collects it. I want window objects kept in one bridge-owned table keyed by the instance index, with no helper global. Disposing should remove the entry and release `tbInstance`, leaving it null afterwards.

Today NewInstance works through two DoString calls that talk to each other through globals. The first assigns `winClass` from `ViewManager.GetWindowClass(...)` with the window's WindowType spliced into the source. The second assigns `luaObjStr + instanceName`, for example `luaObj0`, from `winClass:New()`, and the object is then read back with `GetTable`. So every window costs one permanent global slot while it lives. `winClass` is also left behind, pointing at whichever class was created last.

This creates two problems. The first is namespace pollution. `instancIndex` only ever grows, so a long session leaves a trail of `luaObjN` names that were created in `_G` and later set to nil. Any Lua script can also read or clobber `winClass` and `luaObjN` by accident, because they look like ordinary globals. The second problem is in Dispose. It indexes `_G` again, casts the result to LuaTable and disposes that new wrapper. Then it sets the global to nil with another DoString. The LuaTable the window got back from NewInstance, `instance.tbInstance`, is never released. In NLua a LuaTable wrapper holds its own registry reference, so the Lua object stays reachable until the .NET finalizer gets around to that wrapper. Dispose releases the wrong handle.

My plan is to give the bridge one Lua table that owns all window objects, named by the existing `luaObjStr` field. SetLuaEnv creates it, and NewInstance and Dispose key it by the same instance index that `LuaInstance.index` already carries. The name `luaObj` therefore stops being a prefix and becomes the name of the container. That keeps `luaObjStr` meaningful and public as it is now. Entries become `luaObj["0"]`, `luaObj["1"]` and so on. Someone debugging from a Lua console can still find every live window in one place, and nothing else is added to `_G`.

I did consider keeping the table out of `_G` entirely, with a `return {}` chunk and only the C# LuaTable keeping it alive. That is cleaner but opaque: no Lua-side tool could list the live windows. Keeping everything in plain C# with no Lua table at all would also work for lifetime, since `tbInstance` already pins the object. But then Lua would have no view of the live windows. One named global container is the middle ground, and it reuses a name the bridge already owns.

In SetLuaEnv the table is created with `luaObj = luaObj or {}` rather than a plain assignment. If SetLuaEnv runs a second time against the same state, objects created earlier stay in the table instead of being orphaned. The C# handle is then fetched with `GetTable`, which the file already uses. `luaObj` was never assigned as a bare global before, because only the suffixed names were, so nothing existing clashes with it. The documented rule that SetLuaEnv runs before NewInstance and Dispose still holds, and the registry field now depends on it too.

For class lookup I fold both steps into one chunk: `return ViewManager.GetWindowClass(<WindowType>):New()`. The WindowType is still spliced into the source exactly as today, so whatever it stringifies to resolves the same way. If no class comes back, Lua still raises its "attempt to index a nil value" error from the `:New()` call, much as `winClass:New()` failed before. The only difference is that the message no longer names a global. The returned object is taken from the first result of DoString.

I handle the returned value carefully so failures look the same as today. `GetTable` on a missing global returned null, and a non-table value made its internal cast throw. I mirror that with a `(LuaTable)` cast on the first result, falling back to null when the chunk returns no values at all. In both the nil and empty cases, `t` is null and `t["mPackagePath"]` throws NullReferenceException, as before. The existing comment about a missing mPackagePath stays accurate without change.

After creation the object is stored in the registry under `instanceName` before `tbInstance` and `index` are filled in. The counter increment and the `UIPackage.AddPackage` call keep their order. If AddPackage throws, the object is already registered, just as the global was before.

Dispose becomes two plain steps. It sets `_instances[instance.index]` to null, which NLua pushes as nil and so removes the key. Then it disposes `instance.tbInstance` and sets that field to null. This is one change a caller can notice: after Dispose, `tbInstance` is null rather than a live table. The window classes probably call Dispose only while tearing down and pass `tbInstance` to the hooks only before that, so this should be safe, but it needs checking in WindowBaseLua and Window3DBaseLua. Releasing the window's own wrapper is the point of the fix. Without it the Lua object stays pinned from C#.

As for edge cases: with an index that was never registered, the old Dispose read null from `_G`, cast it and threw NullReferenceException on `.Dispose()`. The new one just assigns nil to an absent key and skips the null `tbInstance`. A second Dispose of the same instance also becomes harmless, because the first call nulls `tbInstance`. I am not adding this as a guard. It falls out of clearing the reference. Keys are strings because `index` is a string, so the registry holds `"0"`, not `0`. Lua code that wants to reach an object has to index with a string.

Hook dispatch stays unchanged. InitWidget, OnShow, OnUpdate and the rest receive a LuaTable and never touched the globals, so they work the same on the table that now comes from the registry. The interface the bridge implements is untouched too. `SetLuaEnv()` is still called the same way during agent start-up, and the window base classes still get `NLuaUIBridge.Instance` as their `INLuaUIBridge`.

Here is an example. Take a fresh state and open two windows. Today this leaves `winClass` set to the second window's class, plus `luaObj0` and `luaObj1` as globals. Closing the first one sets `luaObj0` to nil, but the first window's `tbInstance` still holds a registry reference to the object. With the new lines, `_G` gains only `luaObj`, holding keys `"0"` and `"1"`. Closing the first window leaves `luaObj` with only `"1"`, the first object unreferenced from both Lua and C#, and that window's `tbInstance` null.

The comments need matching updates. The file header describes "a numbered global name" and Dispose releasing "the global". The `instancIndex` summary talks about global names like `luaObj0`. The NewInstance comment describes the `winClass` global. All of these become wrong, so I rewrite them to describe the registry table, the string keys and the single-chunk lookup. The new field gets its own short summary.

A test should run SetLuaEnv and create two instances, then check three things. `_G.winClass`, `_G.luaObj0` and `_G.luaObj1` should be nil. `luaObj["0"]` and `luaObj["1"]` should be tables equal to the two `tbInstance` values. After disposing the first, `luaObj["0"]` should be nil, `luaObj["1"]` should remain, and the first `tbInstance` should be null. A second SetLuaEnv call should keep `luaObj["1"]`. A class without `mPackagePath` should still fail with NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Connects Lua window classes to C# windows through one shared bridge. SetLuaEnv takes the Lua
- * state from the agent system, and NewInstance builds a Lua object for a window under a numbered
- * global name. The hook methods call that object's functions by name, and Dispose releases the
- * global. SetLuaEnv must run before NewInstance or Dispose, since both use _lua.
+ * state from the agent system and prepares a single Lua table, named by luaObjStr, that owns every
+ * window object. NewInstance builds a Lua object for a window and stores it in that table under a
+ * numbered key. The hook methods call that object's functions by name, and Dispose removes the
+ * entry and releases the window's reference to it. SetLuaEnv must run before NewInstance or
+ * Dispose, since both use _lua and the instance table.
  */
 using AgentSystem;
 using NLua;
@@ -14,6 +16,12 @@
         public string luaObjStr = "luaObj";
         private static NLuaUIBridge m_oInstance;
         public Lua _lua;
+
+        /// <summary>
+        /// The Lua table held in the global named by luaObjStr. Every window object lives here
+        /// under its instance index, so no window adds a global of its own.
+        /// </summary>
+        private LuaTable _instances;
 
         public static NLuaUIBridge Instance
         {
@@ -30,23 +38,27 @@
         public void SetLuaEnv()
         {
             _lua = AgentSystem.AgentSystem.singleton._lua;
+            // An existing table is kept, so objects created before a repeated call stay reachable.
+            _lua.DoString(" " + luaObjStr + " = " + luaObjStr + " or {}");
+            _instances = _lua.GetTable(luaObjStr);
         }
 
         /// <summary>
         /// Shared by all windows and only ever incremented, so each Lua object gets a distinct
-        /// global name such as luaObj0, then luaObj1.
+        /// string key such as "0", then "1", in the instance table.
         /// </summary>
         private static int instancIndex = 0;
 
         public LuaInstance NewInstance(WindowBase<GComponent> winbase)
         {
-            // Sets the global winClass from the window's WindowType. The next statement relies on
-            // it immediately, and each call overwrites it.
-            _lua.DoString(" winClass = ViewManager.GetWindowClass(" + winbase.WindowType + ")");
+            // Looks up the class from the window's WindowType and builds the object in one chunk,
+            // so no helper global is left behind. A missing class still raises a Lua error from
+            // the call to New.
+            var results = _lua.DoString(" return ViewManager.GetWindowClass(" + winbase.WindowType + "):New()");
+            var t = results != null && results.Length > 0 ? (LuaTable) results[0] : null;
             var _luaInstance = new LuaInstance();
             var instanceName = instancIndex.ToString();
-            _lua.DoString(" " + luaObjStr + instanceName + "= winClass:New()");
-            var t = _lua.GetTable(luaObjStr + instanceName);
+            _instances[instanceName] = t;
             _luaInstance.index = instanceName;
             _luaInstance.tbInstance = t;
             instancIndex++;
@@ -149,13 +161,17 @@
         }
 
         /// <summary>
-        /// Disposes the table held in _G under this instance's name, then sets that global to nil
-        /// so Lua no longer refers to the object.
+        /// Removes this instance's entry from the instance table, then releases the reference held
+        /// in tbInstance and clears it, so neither Lua nor C# keeps the object alive afterwards.
         /// </summary>
         public void Dispose(LuaInstance instance)
         {
-            ((LuaTable) ((LuaTable) _lua["_G"])[luaObjStr + instance.index]).Dispose();
-            _lua.DoString($"{luaObjStr + instance.index} = nil");
+            _instances[instance.index] = null;
+            if (instance.tbInstance != null)
+            {
+                instance.tbInstance.Dispose();
+                instance.tbInstance = null;
+            }
         }
     }
 }
